The three input flags that choose which components count are evaluated over and over. The yearly total saving goes through a nest of eight flag combinations, and the relevant burden and both net savings test flags again, although the burden and the KV/PV saving are already zero when switched off. Anyone changing a rule has to keep all these places in agreement by hand. A switched-off component should simply count as zero in the steps that follow, so that the total reads as one rule. All yearly figures, totals, averages and list entries must keep their present values.

The need here is structural. Each year produces a chain of figures: an AltEinkG saving, a burden from higher GKV contributions, a KV/PV saving, a total, and then a relevant burden and two net savings derived from that total. Three flags decide which components count, and today almost every step of the chain asks about them again instead of relying on what the step before has already settled.

The clearest symptom is berechneGesamtersparnis. It nests the three flags into eight branches, each with its own small formula. Read one by one, they all say the same thing: add up the savings that count and subtract the burden if it counts. The branches with both savings even use a different source, the pre-burden saving for the year, which hides that they follow the same rule as the rest.

The cause is that only two of the three components neutralise themselves. The burden starts at zero and is only filled when the GKV flag is set and the year is after 2010. The KV/PV saving starts at zero and is only filled when its own flag is set. The AltEinkG saving, however, is computed and recorded every year whatever its flag says, so the total cannot simply add it.

So the missing piece is a yearly AltEinkG amount that is zero when the flag is off. The calculation already has a block for the relevant list and the relevant sum, guarded by exactly this flag. I introduce steuerersparnisAlterseinkuenftegesetzRelevant there, starting at zero and set to the year's saving inside that block. The list append stays inside the condition, because that list gets an entry only in years where the flag is set, and adding zero entries would change what the output holds.

With that in place the total becomes the relevant AltEinkG saving plus the KV/PV saving minus the burden. Take a pre-burden saving of 840, an AltEinkG saving of 420 and a burden of 360 with all flags set. Today the first branch computes 840 − 360 = 480. The new formula takes the KV/PV saving of 840 − 420 = 420 and computes 420 + 420 − 360 = 480.

Switching off only the AltEinkG flag is the case I want to be careful with. The KV/PV saving still has the AltEinkG saving subtracted, so it stays 420, and today's branch gives 420 − 360 = 60. The new formula gives 0 + 420 − 360 = 60. One could argue that the KV/PV saving should be the full 840 in this case, but that is a question of calculation rules, and I keep the present result and say so in the comment.

The remaining combinations follow the same way. With only the burden flag set, the total is the negated burden, as it is now; with no flag set, it is zero. The old comment on that last case says it should never arise because of a check elsewhere. The formula no longer needs that assumption, since three zeros give zero. The jahr parameter also becomes unnecessary, because the total no longer fetches the pre-burden saving itself.

The sum of both savings equals the pre-burden saving because the same rounded AltEinkG amount is subtracted once and added once. Decimal arithmetic does this exactly as long as the intermediate values fit its 28 or so significant digits, which euro amounts should do comfortably. The number of trailing zeros could in principle differ, but not the value, and a numeric comparison does not notice it.

For the relevant burden I drop the GKV flag check, since the incoming burden is zero when the flag is off and returning it gives zero either way. The two reasons for discarding the burden, no saving at all or a negative total, turn into one positive condition under which it is kept. This step keeps looking at the AltEinkG saving as computed, not the flag-adjusted one, because that is what it tests today. Handing it the adjusted amount could give a different answer if a burden were ever negative, so I leave it alone.

The KV/PV net saving works the same way. Its flag check is redundant because a switched-off KV/PV saving is zero, and a zero saving already leads to zero. What remains is a single condition, a nonzero saving and a total that is not negative, followed by the existing deduction with its clamp. A saving of 420 with a relevant burden of 360 gives 60 before and after; with a relevant burden of 500 both give 0.

The AltEinkG net saving now receives the relevant amount, so its own AltEinkG check goes. I deliberately keep its KV/PV check. It is tempting to drop it too, because a KV/PV saving of zero would pass the whole burden on to the AltEinkG saving anyway. For a burden of zero or more that is true, but the two paths treat a negative burden differently: without the KV/PV flag it raises the AltEinkG saving, with the flag it does not. A negative burden is improbable, yet this is no occasion to change a result silently, so the check stays with a comment giving the reason.

I considered bundling all yearly figures in a small holder object and passing that from step to step. It would shorten the parameter lists, but every flag test would survive inside the steps, so the actual duplication would remain. I also considered setting the AltEinkG saving itself to zero when its flag is off. That would be wrong, because the full yearly list and its sum are filled regardless of the flag, and the KV/PV saving is derived from the computed amount.

Outside this calculation nothing has to follow. The steps whose inputs change are private, and callers construct the calculator with an input and an output and then run calculate, which works as before. A few comments need attention: the opening description, the remark on what depends on the AltEinkG flag, and the two places that produce a zero, which now need to say that later steps depend on it. That dependence is the one new obligation, since someone filling the burden despite a cleared flag would now change the total.

A test should run all eight flag combinations over a year after 2010 with the figures above and pin the total, the relevant burden and both net savings. It should also cover a year where the burden exceeds the savings: with only the AltEinkG and GKV flags set, a saving of 100 and a burden of 360, the total is −260 while the relevant burden and both net savings are zero. Finally, it should check that with the AltEinkG flag off the relevant list stays empty while the full AltEinkG list still gets its entry for every year.

@@ -5,8 +5,9 @@
  * calculate writes each figure to per-year output lists and running totals. Within each year the
  * figures chain: the AltEinkG saving feeds the KV/PV saving, both together with the burden feed
  * the total, and the total decides the relevant burden and the two savings net of that burden.
- * Three input flags select which components count, but the AltEinkG saving itself is computed
- * every year. After the loop the unrounded sums are stored, and two averages over the number of
+ * Three input flags select which components count; a component that is switched off enters the
+ * total as zero. The AltEinkG saving itself is still computed and recorded every year.
+ * After the loop the unrounded sums are stored, and two averages over the number of
  * years are rounded and stored.
  */
 namespace ZaldeNor.Steuerersparnis.Rechner
@@ -78,14 +79,17 @@
                     decimal steuerersparnisAlterseinkuenftegesetz =
                             berechneSteuerersparnisAlterseinkuenftegesetz(vorsorgeaufwendungenPlusAltEinkG);
                     // The AltEinkG saving is recorded and summed every year, whatever the AltEinkG
-                    // flag says; only the relevant list and sum below depend on that flag.
+                    // flag says; the relevant amount, list and sum below depend on that flag.
                     output.getSteuerersparnisAlterseinkuenftegesetz().add(
                             new BetragDatum(steuerersparnisAlterseinkuenftegesetz, i));
                     steuerersparnisAlterseinkuenftegesetzGesamt += steuerersparnisAlterseinkuenftegesetz;
 
-                    // "relevante Steuerersparnis AltEinkG berechnen"
+                    // "relevante Steuerersparnis AltEinkG berechnen": stays zero when the flag is off,
+                    // so the total and the AltEinkG net saving need no check of this flag.
+                    decimal steuerersparnisAlterseinkuenftegesetzRelevant = 0;
                     if (input.isBeruecksichtigungSteuerersparnisAltEinkG())
                     {
+                        steuerersparnisAlterseinkuenftegesetzRelevant = steuerersparnisAlterseinkuenftegesetz;
                         // Appended only when the AltEinkG flag is set, so this list can hold fewer
                         // entries than the other per-year lists.
                         output.getSteuerersparnisAlterseinkuenftegesetzRelevant().add(
@@ -110,8 +114,8 @@
                     // the relevant burden and the two net savings, which all test whether it is
                     // negative.
                     decimal gesamtersparnis = berechneGesamtersparnis(belastungErhoehungGKV,
-                                                                      steuerersparnisAlterseinkuenftegesetz,
-                                                                      steuerersparnisKVPVBeitraege, i);
+                                                                      steuerersparnisAlterseinkuenftegesetzRelevant,
+                                                                      steuerersparnisKVPVBeitraege);
                     output.getGesamtersparnis().add(new BetragDatum(gesamtersparnis, i));
                     gesamtersparnisGesamt += gesamtersparnis;
 
@@ -140,7 +144,7 @@
                     // well.
                     decimal steuerersparnisAlterseinkuenftegesetzNachBelastungGKV =
                             berechneSteuerersparnisAlterseinkuenftegesetzNachBelastungGKV(
-                                    steuerersparnisAlterseinkuenftegesetz, gesamtersparnis,
+                                    steuerersparnisAlterseinkuenftegesetzRelevant, gesamtersparnis,
                                     steuerersparnisKVPVBeitraege, belastungErhoehungGKVRelevant);
                     output.getSteuerersparnisAlterseinkuenftegesetzNachBelastungGKV().add(
                             new BetragDatum(steuerersparnisAlterseinkuenftegesetzNachBelastungGKV, i));
@@ -214,7 +218,8 @@
         private decimal berechneBelastungErhoehungGKV(int jahr)
         {
             // Zero unless the GKV flag is set and the year is after 2010; the same increase factor
-            // applies to every person and income type.
+            // applies to every person and income type. The total and the relevant burden rely on this
+            // zero and do not test the GKV flag again.
             decimal belastungErhoehungGKV = 0;
             if (input.isBeruecksichtigungBelastungErhoehungGKV() && jahr > 2010)
             {
@@ -281,7 +286,8 @@
         {
             decimal steuerersparnisKVPVBeitraege = 0;
             // Zero when the KV/PV flag is off; otherwise the result comes out negative when the
-            // rounded AltEinkG saving exceeds the pre-burden saving.
+            // rounded AltEinkG saving exceeds the pre-burden saving. The total and the KV/PV net
+            // saving rely on the zero and do not test the KV/PV flag again.
             if (input.isBeruecksichtigungSteuerersparnisKVPVBeitraege())
             {
                 steuerersparnisKVPVBeitraege = getGesamtersparnisVorBelastungGKV(jahr)
@@ -314,70 +320,21 @@
         /// Berechnung der Gesamtersparnis 
         /// </summary>
         /// <param name="belastungErhoehungGKV">belastungErhoehungGKV</param>
-        /// <param name="steuerersparnisAlterseinkuenftegesetz">steuerersparnisAlterseinkuenftegesetz</param>
+        /// <param name="steuerersparnisAlterseinkuenftegesetz">steuerersparnisAlterseinkuenftegesetz,
+        /// 0 ohne Berücksichtigung</param>
         /// <param name="steuerersparnisKVPVBeitraege">steuerersparnisKVPVBeitraege</param>
-        /// <param name="jahr">jahr</param>
         /// <returns>Gesamtersparnis</returns>
         private decimal berechneGesamtersparnis(decimal belastungErhoehungGKV,
                                                 decimal steuerersparnisAlterseinkuenftegesetz,
-                                                decimal steuerersparnisKVPVBeitraege, int jahr)
-        {
-            decimal gesamtersparnis;
-            // The three flags give eight cases; the branches with both savings use the pre-burden
-            // saving directly, which equals the sum of both savings because the KV/PV saving is
-            // derived from it.
-            if (input.isBeruecksichtigungSteuerersparnisAltEinkG())
-            {
-                if (input.isBeruecksichtigungSteuerersparnisKVPVBeitraege())
-                {
-                    if (input.isBeruecksichtigungBelastungErhoehungGKV())
-                    {
-                        // e.g. 840 pre-burden saving and 360 burden give 480; a burden larger than
-                        // the saving gives a negative total.
-                        gesamtersparnis = getGesamtersparnisVorBelastungGKV(jahr) - belastungErhoehungGKV;
-                    }
-                    else
-                    {
-                        gesamtersparnis = getGesamtersparnisVorBelastungGKV(jahr);
-                    }
-                }
-                else if (input.isBeruecksichtigungBelastungErhoehungGKV())
-                {
-                    // Without the KV/PV flag only the AltEinkG saving is offset; e.g. 420 − 360
-                    // gives 60.
-                    gesamtersparnis = steuerersparnisAlterseinkuenftegesetz - belastungErhoehungGKV;
-                }
-                else
-                {
-                    gesamtersparnis = steuerersparnisAlterseinkuenftegesetz;
-                }
-            }
-            else if (input.isBeruecksichtigungSteuerersparnisKVPVBeitraege())
-            {
-                if (input.isBeruecksichtigungBelastungErhoehungGKV())
-                {
-                    // The KV/PV saving used here still has the AltEinkG saving subtracted, because
-                    // berechneSteuerersparnisKVPVBeitraege does not look at the AltEinkG flag.
-                    gesamtersparnis = steuerersparnisKVPVBeitraege - belastungErhoehungGKV;
-                }
-                else
-                {
-                    gesamtersparnis = steuerersparnisKVPVBeitraege;
-                }
-            }
-            else if (input.isBeruecksichtigungBelastungErhoehungGKV())
-            {
-                // With only the burden flag the total is the negated burden, so any burden makes
-                // it negative.
-                gesamtersparnis = belastungErhoehungGKV * -1;
-            }
-            else
-            {
-                // Soll aber kann nie eintreten (Abfrage in MainController)
-                gesamtersparnis = 0;
-            }
-
-            return gesamtersparnis;
+                                                decimal steuerersparnisKVPVBeitraege)
+        {
+            // Each component is zero when its flag is off, so one formula covers all eight flag
+            // combinations. With both savings their sum is the pre-burden saving, because the KV/PV
+            // saving is derived from it; e.g. 420 + 420 − 360 gives 480. A burden larger than the
+            // savings gives a negative total.
+            // Without the AltEinkG flag the KV/PV saving still has the AltEinkG saving subtracted,
+            // because berechneSteuerersparnisKVPVBeitraege does not look at the AltEinkG flag.
+            return steuerersparnisAlterseinkuenftegesetz + steuerersparnisKVPVBeitraege - belastungErhoehungGKV;
         }
 
         /// <summary>
@@ -392,25 +349,17 @@
                                                               decimal steuerersparnisAlterseinkuenftegesetz,
                                                               decimal steuerersparnisKVPVBeitraege, decimal gesamtersparnis)
         {
-            // Defaults to zero, so the relevant burden is zero whenever the GKV flag is off.
+            // Zero as well whenever the GKV flag is off, because the burden passed in is zero then.
             decimal belastungErhoehungGKVRelevant = 0;
-            if (input.isBeruecksichtigungBelastungErhoehungGKV())
+
+            // A year with neither saving has nothing for the burden to reduce, so none of it counts;
+            // the AltEinkG saving is tested as computed, whatever its flag says. A negative total
+            // means the burden exceeds the savings; the relevant burden is then zero, and both net
+            // savings below are zero as well through their own negative-total checks.
+            if ((steuerersparnisKVPVBeitraege != 0 || steuerersparnisAlterseinkuenftegesetz != 0)
+                && gesamtersparnis >= 0)
             {
                 belastungErhoehungGKVRelevant = belastungErhoehungGKV;
-
-                // A year with neither saving has nothing for the burden to reduce, so none of it
-                // counts; e.g. both savings 0 and burden 360 give 0.
-                if (steuerersparnisKVPVBeitraege == 0 && steuerersparnisAlterseinkuenftegesetz == 0)
-                {
-                    belastungErhoehungGKVRelevant = 0;
-                }
-                else if (gesamtersparnis < 0)
-                {
-                    // A negative total means the burden exceeds the savings; the relevant burden
-                    // is then zero, and both net savings below are zero as well through their own
-                    // negative-total checks.
-                    belastungErhoehungGKVRelevant = 0;
-                }
             }
 
             return belastungErhoehungGKVRelevant;
@@ -429,22 +378,15 @@
                 decimal steuerersparnisKVPVBeitraege, decimal gesamtersparnis, decimal belastungErhoehungGKVRelevant)
         {
             decimal steuerersparnisKVPVBeitraege_nachBelastungGKV = 0;
-            if (input.isBeruecksichtigungSteuerersparnisKVPVBeitraege())
-            {
-                // No KV/PV saving or a negative total gives zero before the burden is considered.
-                if (steuerersparnisKVPVBeitraege == 0 || gesamtersparnis < 0)
-                {
-                    steuerersparnisKVPVBeitraege_nachBelastungGKV = 0;
-                }
-                else
-                {
-                    // Otherwise the relevant burden is taken from the KV/PV saving and the result
-                    // clamped at zero; e.g. 420 − 360 gives 60, and 420 − 500 gives 0.
-                    steuerersparnisKVPVBeitraege_nachBelastungGKV = Math.Max(0,
-                                                                             getSteuerersparnisKVPVBeitraegeNachBelastungGKVVorNegativpruefung(
-                                                                                     steuerersparnisKVPVBeitraege,
-                                                                                     belastungErhoehungGKVRelevant));
-                }
+            // Stays zero without a KV/PV saving, which includes the KV/PV flag being off, and with a
+            // negative total.
+            if (steuerersparnisKVPVBeitraege != 0 && gesamtersparnis >= 0)
+            {
+                // The relevant burden is taken from the KV/PV saving and the result clamped at zero;
+                // e.g. 420 − 360 gives 60, and 420 − 500 gives 0.
+                steuerersparnisKVPVBeitraege_nachBelastungGKV =
+                        Math.Max(0, getSteuerersparnisKVPVBeitraegeNachBelastungGKVVorNegativpruefung(
+                                steuerersparnisKVPVBeitraege, belastungErhoehungGKVRelevant));
             }
 
             return steuerersparnisKVPVBeitraege_nachBelastungGKV;
@@ -478,7 +420,8 @@
         /// Berechnung der Steuerersparnis aufgrund "Alterseinkuenftegesetz" in relevanten Jahren bereinigt um Belastung
         /// Erhöhung GKV
         /// </summary>
-        /// <param name="steuerersparnisAlterseinkuenftegesetz">steuerersparnisAlterseinkuenftegesetz</param>
+        /// <param name="steuerersparnisAlterseinkuenftegesetz">steuerersparnisAlterseinkuenftegesetz,
+        /// 0 ohne Berücksichtigung</param>
         /// <param name="gesamtersparnis">gesamtersparnis</param>
         /// <param name="steuerersparnisKVPVBeitraege">steuerersparnisKVPVBeitraege</param>
         /// <param name="belastungErhoehungGKVRelevant">belastungErhoehungGKVRelevant</param>
@@ -489,15 +432,13 @@
                 decimal steuerersparnisKVPVBeitraege, decimal belastungErhoehungGKVRelevant)
         {
             decimal steuerersparnisAlterseinkuenftegesetz_nachBelastungGKV = 0;
-            if (input.isBeruecksichtigungSteuerersparnisAltEinkG())
-            {
-                // Zero when there is no AltEinkG saving or the total is negative, in the same way
-                // as the KV/PV net saving.
-                if (steuerersparnisAlterseinkuenftegesetz == 0 || gesamtersparnis < 0)
-                {
-                    steuerersparnisAlterseinkuenftegesetz_nachBelastungGKV = 0;
-                }
-                else if (input.isBeruecksichtigungSteuerersparnisKVPVBeitraege())
+            // Stays zero without an AltEinkG saving, which includes the AltEinkG flag being off, and
+            // with a negative total, in the same way as the KV/PV net saving.
+            if (steuerersparnisAlterseinkuenftegesetz != 0 && gesamtersparnis >= 0)
+            {
+                // The KV/PV flag is still tested here, because a negative burden raises the AltEinkG
+                // saving only when that flag is off.
+                if (input.isBeruecksichtigungSteuerersparnisKVPVBeitraege())
                 {
                     // The unclamped KV/PV result decides whether the KV/PV saving covered the
                     // whole relevant burden; if it did, the AltEinkG saving is kept in full.
